A player editing a team in the team card dialog cannot get back to the team they started with. Cancel closes the dialog, and where Cancel is hidden the only way out is OK, which hands the edited team over. We want an optional reset button that restores the team the dialog was given, as often as it is pressed, and leaves the dialog open with its title intact. The card list should then mark the right cards and keep no selection on cards that left the team. Layouts without the button must work as they do today.

The class summary states the contract of this dialog: Set gives m_TeamItem a copy of the deck, the selector changes that copy, OK passes the copy on and destroys the dialog, and Cancel destroys it without raising the event. Both exits end the dialog. Nothing in that contract lets a player say that the edits were a mistake and that they want to start over.

The gap is worst where HideLeftButton is used. It deactivates m_CancelBtn, and the comment there says that OK is then the only button that closes the dialog. Panel_MineOpponenetInfo does exactly this: it sets the default deck, hides the left button and subscribes. A player who spoils the team there has to rebuild it by hand, because the one remaining exit delivers the spoiled version.

The cause is simple. Set makes its copy inside the call to m_TeamItem.Set and keeps no reference to the starting state. Once the team item has changed its copy, the dialog has nothing to return to. Going back to the caller's deck is not a good answer either, because the dialog does not hold it, and another part of the game could have altered it while the dialog was open.

So I keep a second copy. Set stores CopyDeckInfo of the incoming deck in m_StartDeck, then gives m_TeamItem a copy of that. The team item never receives m_StartDeck itself. If it did, the first card added after a reset would change the stored deck, and a second reset would restore the wrong team. Copying on every reset makes the button good for any number of presses.

I consider stepwise undo and decide against it. It needs a snapshot before every change, and the team item can probably change its own deck without the dialog hearing of it beforehand. A history with holes in it would step back to surprising teams. Returning to one known state does not depend on how the player arrived at the present one, and it answers the actual need.

I also consider having the button call the public Set again. That method calls InitTitle with an empty string, and the comment beside it says this falls back to the localized "tMyTeam" text. A dialog opened with its own title would lose it on reset. The button handler therefore talks to m_TeamItem directly and never touches the title.

The selector needs care as well as the team. A card added during this session may still be selected in the list when it leaves the team. If that selection stayed, the next click on the card would probably count as a deselect and try to remove a card that is no longer there. Before restoring, I go through the current cards and call HideSelect for each one that the starting deck lacks. Cards that are in both decks keep whatever selection they have, since they stay in the team.

The order matters. HideSelect might report a deselect back to the dialog, and that could take a card out of the current deck. I do not know that it does, but clearing selections first makes it harmless: the whole deck is replaced right afterwards. Both card lists are fresh List copies of the slot values, so such a removal cannot disturb the loop either. I skip null entries, because an empty slot could hold one and there is no card to deselect.

The flags come next. Today the marking loop is the body of OnSelectChange, which ignores its argument, and OnInitEnd passes it an empty list merely to run it. A third user would make that trick more awkward, so I move the loop into RefreshFlags and let all three call it. The inner search becomes IsInCards, which keeps the same IsEqual test and also decides which cards are new to the team. Marking and deselecting then agree on what counts as the same card.

The reset click is wired in InitBtnDelegate, and the selector may conceivably finish building its items later than that. I set m_IsSelectReady in OnInitEnd and refresh the flags on reset only when it is true. A press before that point still restores the team, and OnInitEnd then marks the items from the restored deck. OnSelectChange stays unguarded, as it is at present.

Take a starting deck with cards A and B, where the player removes A and adds C. The team now holds B and C. Under the present lines OK delivers B and C, and Cancel, if it is there, closes the dialog. With the reset button, B is found in the starting cards and is left alone, C is not found and is deselected, and the team item gets a copy holding A and B. RefreshFlags then passes true for A and B and false for C.

The other useful case is an empty start. Panel_LostIslandLevel passes a new DeckInfo, which probably has no cards in it. If the player adds D and E, the starting list is empty, so IsInCards returns false for both and both are deselected. The team item receives an empty copy, and every item gets ShowFlag with false. Reset there simply clears the team, which is what that dialog was opened with.

Existing layouts do not have the button, so m_ResetBtn is unassigned in them. InitBtnDelegate attaches the handler only when the field is set, and everything else keeps its signature, so current callers compile and behave as before. The button appears only once a layout assigns it, and that has to be done in the editor. I leave it active when Cancel is hidden and say so in the comment in HideLeftButton.

A test should open the dialog with a known deck, change it, reset, and check the cards and their flags. It should then change the deck and reset again, which catches any sharing between m_StartDeck and the team item. It should also check that a custom title survives, that onButtondelegate is not raised by a reset, that OK afterwards delivers the restored deck, and that a layout without the button still starts. One thing remains to be confirmed by hand: that m_TeamItem.Set cleanly replaces a team that is already on display.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Team-editing dialog: Set gives m_TeamItem a copy of the deck, the card selector adds or removes
 /// cards on that copy, OK passes the edited copy to onButtondelegate and then destroys the dialog,
-/// and Cancel destroys it without raising the event.
+/// and Cancel destroys it without raising the event. The optional reset button gives m_TeamItem a
+/// new copy of the deck the dialog was opened with and leaves the dialog open.
 /// </summary>
 public class Panel_TeamCardSet : MonoBehaviour {
 
@@ -23,6 +24,9 @@
 	//取消
 	[SerializeField]
 	XUIButton m_CancelBtn;
+	//重置 (可选, 界面上没有这个按钮时为空)
+	[SerializeField]
+	XUIButton m_ResetBtn;
 	//队伍
 	[SerializeField]
 	TeamItem m_TeamItem;
@@ -46,6 +50,12 @@
     //是否是荒岛探险
     private bool IsLostIsland = false;
 
+	//打开时的卡组 只用来重置 不会交给 m_TeamItem 修改
+	private DeckInfo m_StartDeck = null;
+
+	//卡片选择是否已经初始化完成
+	private bool m_IsSelectReady = false;
+
 	void Start ()
 	{
 		Init ();
@@ -62,7 +72,9 @@
 	{
         //队伍初始化
         //因为错误改为图片引用 所以卡牌
-        m_TeamItem.Set(CopyDeckInfo( pDeckInfo ));
+        // Two copies: m_StartDeck stays as it was passed in, the other one is edited.
+        m_StartDeck = CopyDeckInfo( pDeckInfo );
+        m_TeamItem.Set(CopyDeckInfo( m_StartDeck ));
         
         // An empty title makes InitTitle fall back to the localized "tMyTeam" text; the
         // two-argument overload then writes its own title over it.
@@ -155,6 +167,11 @@
 		m_OkBtn.AddClickDelegate (OKDelegate);
 		//取消按钮
 		m_CancelBtn.AddClickDelegate (CancelDelegate);
+		//重置按钮 不是所有界面都有
+		if(m_ResetBtn != null)
+		{
+			m_ResetBtn.AddClickDelegate (ResetDelegate);
+		}
 	}
 
 	/***
@@ -185,6 +202,50 @@
 	void DestroyDialog ()
 	{
 		PanelManagerCtrl.DestroyDialog(gameObject.name);
+	}
+
+	/***
+	 * 重置按钮 还原成打开时的卡组
+	 */
+	void ResetDelegate (GameObject gOBj)
+	{
+		//还没有设置过卡组 没有可以还原的
+		if(m_StartDeck == null)
+		{
+			return;
+		}
+
+		// Selections are cleared before the deck is replaced, so anything the selector changes in
+		// the old deck on the way is dropped with it.
+		HideAddedSelect ();
+
+		// Always a new copy, so edits made after this reset cannot reach m_StartDeck. Set is not
+		// used here because it would also overwrite the title.
+		m_TeamItem.Set (CopyDeckInfo (m_StartDeck));
+
+		// Before the items exist there is nothing to flag; OnInitEnd does it later.
+		if(m_IsSelectReady)
+		{
+			RefreshFlags ();
+		}
+	}
+
+	/***
+	 * 取消选择 打开之后才加入队伍的卡牌
+	 */
+	void HideAddedSelect ()
+	{
+		List<CardInfo> tStartCards = new List<CardInfo>( m_StartDeck.CardSlot.Values );
+		List<CardInfo> tNowCards = new List<CardInfo>( m_TeamItem.m_DeckInfo.CardSlot.Values );
+
+		for (int i = 0, imax = tNowCards.Count; i < imax; ++i)
+		{
+			CardInfo tInfo = tNowCards[i];
+			if(tInfo != null && !IsInCards (tInfo, tStartCards))
+			{
+				m_CardSelectPanel.HideSelect (tInfo);
+			}
+		}
 	}
 
 	void InitTeamDelegate ()
@@ -246,36 +307,50 @@
 
 	void OnSelectChange (List<CardInfo> itemList)
 	{
-		// The argument is not read; the flags are rebuilt from the deck instead, and each selector
-		// item is flagged when its card IsEqual to any card now in the deck.
-		List<CardInfo> cardList = new List<CardInfo>( m_TeamItem.m_DeckInfo.CardSlot.Values );
+		// The argument is not read; the flags are rebuilt from the deck instead.
+		RefreshFlags ();
+	}
+
+	/***
+	 * 刷新卡片的上阵标记
+	 */
+	void RefreshFlags ()
+	{
+		// Each selector item is flagged when its card IsEqual to any card now in the deck.
+		List<CardInfo> tNowCards = new List<CardInfo>( m_TeamItem.m_DeckInfo.CardSlot.Values );
 		List<DeckItem_Select> tDeckItem = m_CardSelectPanel.GetAllItem();
 
-        for (int i = 0, imax = tDeckItem.Count; i < imax; ++i)
-        {
+		for (int i = 0, imax = tDeckItem.Count; i < imax; ++i)
+		{
 			DeckItem_SwapDeckLoc tItem = tDeckItem[i].gameObject.GetComponent<DeckItem_SwapDeckLoc>();
-			bool isFind = false;
-			for (int j = 0, jmax = cardList.Count; j < jmax; ++j)
-            {
-				var card = cardList[j];
-				if (tItem.Card.Info.IsEqual(card))
-                {
-					isFind = true;
-					break;
-                }
-            }
-
-			tItem.ShowFlag(isFind);
-		}
-	}
+			tItem.ShowFlag(IsInCards (tItem.Card.Info, tNowCards));
+		}
+	}
+
+	/***
+	 * 列表中是否有这张卡牌
+	 */
+	bool IsInCards (CardInfo pCardInfo, List<CardInfo> pCards)
+	{
+		for (int i = 0, imax = pCards.Count; i < imax; ++i)
+		{
+			if(pCardInfo.IsEqual(pCards[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/***
 	 * 当初始化完成
 	 */
 	void OnInitEnd ()
 	{
-		// Run once the items exist, so the starting deck's cards are flagged; an empty list is
-		// passed because OnSelectChange ignores it.
-		OnSelectChange (new List<CardInfo>());
+		// Run once the items exist, so the cards now in the deck are flagged; from here on a reset
+		// can refresh the flags itself.
+		m_IsSelectReady = true;
+		RefreshFlags ();
 	}
 
 	/***
@@ -283,7 +358,8 @@
 	 */
 	public void HideLeftButton ()
 	{
-		// With Cancel hidden, OK is the only button that closes the dialog.
+		// With Cancel hidden, OK is the only button that closes the dialog. The reset button, where
+		// there is one, stays active: it is then the only way to drop all edits at once.
 		NGUITools.SetActive (m_CancelBtn.gameObject, false);
 	}
 }
